Every wind gust starts near the top-left of the camera view and follows its curve in the same orientation, so the wind always looks the same way round. Let a designer choose in the inspector what share of gusts plays as a left-to-right mirror image, starting near the top-right. Existing scenes must keep their current look.

At present spawn builds the start point from cam.Left() plus a random part of the view's extents, and sets the scale to Vector3.one*size. Both always have the same sense, so each gust begins on the left and its path is never turned round. Position and size vary, but the horizontal direction never does, and the only serialized setting I see next to this is data.

A mirrored gust needs two things at once: the start point reflected to the other side and the path itself reflected. Flipping only the scale would leave the gust starting at the left and probably running straight out of view. I reflect x about cam.transform.position.x, which needs no further camera helper, and negate only the x scale. The size field has to stay positive, because the trail width is multiplied by it and the header says the cursor speed is scaled by it too. The setting goes on the component as a chance from 0 to 1, which covers always, never and a mix, and leaves the shared WindConfig type alone.

Take a camera at x = 10 with a left edge of 0, an unreflected start x of 6 and a size of 2. Today the object lands at x = 6 with scale (2, 2, 2). With the chance at 0 that is still the result. When the gust is mirrored, x becomes 2*10 - 6 = 14 and the scale becomes (-2, 2, 2), while the trail width still uses 2.

The ends of the range matter. UnityEngine.Random.value can return both 0 and 1, so I check that the chance is above 0 and then compare with <=. That makes 0 mean never and 1 mean always, and at 0 no extra random number is drawn. The field defaults to 0, so existing objects keep their behaviour. A test should pin down both ends, the reflected x, and a positive trail width on a mirrored gust. It is also worth checking in the editor that the spline follows a negative x scale cleanly, which I expect but infer.

@@ -3,6 +3,8 @@
  * top-left of the main camera view, takes a random size, resets its spline cursor, and after 0.25
  * s starts moving and trailing. Update stops the trail once the cursor reaches the end of the
  * curve, and keeps the cursor speed scaled by size and the game time scale.
+ * A configurable share of the gusts is mirrored left to right: those start near the top-right
+ * instead and follow the mirror image of the curve.
  */
 using BansheeGz.BGSpline.Components;
 using DG.Tweening;
@@ -13,6 +15,11 @@
 public class WindPattern : MonoBehaviour {
     [SerializeField]
     private WindConfig data;
+
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Share of gusts mirrored left to right: 0 is never, 1 is always.")]
+    private float mirrorChance;
 
     private const string TweenDelayedCall = "WindPatternDelayedCall";
 
@@ -40,10 +47,16 @@
     private void spawn () {
         var cam = Camera.main;
 
-        transform.position = new Vector3(cam.Left() + cam.Extents().x*1.2f*Maths.Rand,
-                                         cam.Top() - 1 - cam.Extents().y*0.7f*Maths.Rand);
+        // Random.value includes both 0 and 1, hence the separate check for a chance of 0.
+        var mirrored = mirrorChance > 0 && UnityEngine.Random.value <= mirrorChance;
+
+        var x = cam.Left() + cam.Extents().x*1.2f*Maths.Rand;
+        if (mirrored) x = 2*cam.transform.position.x - x;
+
+        transform.position = new Vector3(x, cam.Top() - 1 - cam.Extents().y*0.7f*Maths.Rand);
         size = data.Scale.Rand;
-        transform.localScale = Vector3.one*size;
+        // Only the x scale carries the mirroring; size itself stays positive for width and speed.
+        transform.localScale = new Vector3(mirrored ? -size : size, size, size);
 
         trail.endColor = trail.startColor = data.TrailColor;
         trail.startWidth = data.Width*size;
